In a window that has a fold layout, single pictures and videos are previewed as a fold cut: unstretched, anchored at the top left. A picture group in the same kind of window is still stretched over the whole container, so the canvas misrepresents how the group sits in the fold. Picture groups in fold windows should be previewed the same way as single pictures, and a group whose file is missing should show the placeholder picture cut the same way. Previews of pictures, videos and groups in ordinary windows should stay as they are.

A window with a fold layout is meant to show its content cut to the fold, and the editor preview already does that for two media types. The picture case and the video case each set the image to `Stretch.None`, align it left and top, ask `FoldHelper.GetFoldImage` for a cut at offset 0, 0, and bind the image source to the widget's `ShowPicSource`. The picture group case does none of this. It creates its image with `Stretch.Fill` and never asks whether the window has a fold.

The cause is simply that the group case has no fold branch. Its own comment says so: it loads through a `BitmapImage` URI and always stretches. For an ordinary window that is right, but in a fold window a group and a single picture made from the same file look different on the canvas. Someone who replaces a picture with a group would see the preview change shape even though the window has not.

Take a group whose first file is 3840 by 2160, in a fold window laid out at 1920 by 1080. Today the image gets that file as its source, with a width of 1920 and a height of 1080, and `Stretch.Fill` squeezes the whole picture into that area. With the change, the same path goes to `FoldHelper.GetFoldImage` together with the window's fold, and the returned cut is shown at its own size from the top left. That is exactly what a single picture with that file gets.

The second input worth following is a group whose file no longer exists. By the time the binding is chosen, the source path is null and `ShowPic` holds the placeholder picture. The fold branch therefore passes `widget.originalDataSource ?? widget.ShowPic`, which gives the placeholder path in this case and the real path otherwise. Without that fallback, null would reach the fold helper. The video case already hands `ShowPic` to the same helper, so passing a preview path there is not a new idea.

I prefer the original file over `ShowPic` when both are present. For a group with an existing file, `ShowPic` comes from `GetShowPic`, which probably returns a preview version of the picture, and a cut taken from a reduced image could have the wrong proportions against the fold. The single picture case cuts from `originalDataSource`, so using the same source keeps the two in step.

The simplest route would be to paste the fold block a third time. The picture and video copies already differ only in the image variable and the path they cut from, and a third copy would make it easy for one to drift. I would rather move the shared steps into one private method, `BindFoldPreview`, which takes the image, the widget, the window data and the path. The picture case passes `originalDataSource`, the video case passes `ShowPic`, and the group passes its fallback expression.

For pictures and videos this has to be a pure move. The method sets the same stretch and alignments, makes the same call with offsets 0 and 0, stores the result in `ShowPicSource`, and creates the same two-way binding with `PropertyChanged` as its trigger. The order of those steps is kept too, so `ShowPicSource` is filled before the binding is attached. The fold still comes from the window data rather than from the widget's own copy, which is what both cases pass now.

In the group case the `BitmapImage` assignment should happen only when there is no fold. Leaving it unconditional would probably still look right, because the later binding on `Image.SourceProperty` replaces a local value, but it would load the full file only to discard it. For an ordinary window the assignment, the tag and the call to `SetBindingToOwn` keep their present order. The width and height taken from the window layout still apply to both paths, as they do for a single fold picture.

In the fold branch I do not call `SetBindingToOwn` on the group image. The single picture and video cases leave it out when a fold is present, and the likely reason is that it binds the image source to something other than the fold cut. Calling both would leave the result depending on which binding is attached last. Choosing one or the other makes the source of the preview clear.

The long-screen path needs no code. There the fold is cleared before any preview is chosen, so the new test on `wcData.Fold` is false and a group takes the stretch path as it does today. The comment at that point names picture and rich text previews as the ones affected by clearing the fold, so it should mention picture groups as well. The comment on the group case also has to change, since it would otherwise deny the fold handling it now has.

Nothing changes for the code that calls `AddWidgetContainer`. Its signature stays the same, and the other parts of the view model that add media or widgets still receive the container they receive now. The new method is private, so the stand-alone view model that derives from this class does not see it. What I still have to check is whether the code that refreshes fold images after a layout edit also covers groups; the binding to `ShowPicSource` is there to receive such an update, but the refresh itself happens elsewhere.

A test should build a fold window with a picture group as its first widget and check that the image in `ShowUC` has `Stretch.None`, left and top alignment, and a source equal to the widget's `ShowPicSource`. A second case with a missing file should end with the cut placeholder and no exception. A third, without a fold, should still give `Stretch.Fill`. One case each for a fold picture and a fold video would pin down that moving their shared steps changes nothing.

@@ -54,8 +54,8 @@
                 if (IsLongScreen)
                 {
                     // Clearing Fold here also makes the later checks treat this window as
-                    // non-fold: it becomes editable, and picture and rich text previews use the
-                    // normal stretch path.
+                    // non-fold: it becomes editable, and picture, picture group and rich text
+                    // previews use the normal stretch path.
                     wcData.Fold = null;
                     wcData.border = null;
                     if (wcData.WCtype == null)
@@ -272,25 +272,11 @@
                     case MediaTypeEnum.PICTURE:
                     {
                         Image img = new Image();
-                        // A fold picture is cut from the original file by FoldHelper at offset 0,0
-                        // and shown unstretched from the top left. The two-way binding to
-                        // ShowPicSource lets a later replacement of the fold image update this
-                        // Image.
+                        // A fold picture is cut from the original file, not from the ShowPic
+                        // preview.
                         if (wcData.Fold != null)
                         {
-                            img.Stretch = Stretch.None;
-                            img.HorizontalAlignment = HorizontalAlignment.Left;
-                            img.VerticalAlignment = VerticalAlignment.Top;
-                            var imageSource=FoldHelper.GetFoldImage(widget.originalDataSource, wcData.Fold, 0, 0);
-                            widget.ShowPicSource = imageSource;
-                            Binding bingd1 = new Binding()
-                            {
-                                Source = widget,
-                                Path = new PropertyPath("ShowPicSource"),
-                                Mode = BindingMode.TwoWay,
-                                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                            };
-                            img.SetBinding(Image.SourceProperty, bingd1);
+                            BindFoldPreview(img, widget, wcData, widget.originalDataSource);
                         }
                         else
                         {
@@ -422,19 +408,7 @@
                         // thumbnail.
                         if (widget.Fold != null)
                         {
-                            uc1.Stretch = Stretch.None;
-                            uc1.HorizontalAlignment = HorizontalAlignment.Left;
-                            uc1.VerticalAlignment = VerticalAlignment.Top;
-                            var imageSource =  FoldHelper.GetFoldImage(widget.ShowPic, wcData.Fold, 0, 0);
-                            widget.ShowPicSource = imageSource;
-                            Binding bingd1 = new Binding()
-                            {
-                                Source = widget,
-                                Path = new PropertyPath("ShowPicSource"),
-                                Mode = BindingMode.TwoWay,
-                                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                            };
-                            uc1.SetBinding(Image.SourceProperty, bingd1);
+                            BindFoldPreview(uc1, widget, wcData, widget.ShowPic);
                         }
                         else
                         {
@@ -723,9 +697,9 @@
                         break;
                     }
                     case MediaTypeEnum.PICTURE_GROUP:
-                        // Picture groups preview their first source file like a single picture,
-                        // but they load it through a BitmapImage URI and always stretch, with no
-                        // fold handling.
+                        // Picture groups preview their first source file like a single picture. In
+                        // an ordinary window the file is loaded through a BitmapImage URI and
+                        // stretched. In a fold window it is shown as a fold cut instead.
                         Image imgtp = new Image();
                         imgtp.Stretch = Stretch.Fill;
                         if (!File.Exists(widget.originalDataSource))
@@ -737,10 +711,22 @@
                         {
                             widget.originalDataSource = widget.originalDataSource ?? ConfigFileManager.PlaceholderPicturePath;
                             widget.ShowPic = WidgetDataOperationBLL.GetInstance().GetShowPic(widget);
-                            imgtp.Source = new BitmapImage(new Uri(widget.originalDataSource, UriKind.RelativeOrAbsolute));
+                            if (wcData.Fold == null)
+                            {
+                                imgtp.Source = new BitmapImage(new Uri(widget.originalDataSource, UriKind.RelativeOrAbsolute));
+                            }
                         }
                         imgtp.Tag = widget;
-                        WidgetDataOperationBLL.GetInstance().SetBindingToOwn(imgtp, widget);
+                        if (wcData.Fold != null)
+                        {
+                            // A missing file has cleared originalDataSource above and left the
+                            // placeholder in ShowPic, so the placeholder is cut in its place.
+                            BindFoldPreview(imgtp, widget, wcData, widget.originalDataSource ?? widget.ShowPic);
+                        }
+                        else
+                        {
+                            WidgetDataOperationBLL.GetInstance().SetBindingToOwn(imgtp, widget);
+                        }
                         wcc.SetValue(WidgetContainerControl.ShowUCProperty, imgtp);
                         imgtp.Width = Convert.ToDouble(wcData.layout.width);
                         imgtp.Height = Convert.ToDouble(wcData.layout.height);
@@ -765,5 +751,24 @@
             iCanvas.Children.Add(wcc);
             return wcc;
       }
+
+        // Shows the file at sourcePath in img as a fold cut. FoldHelper cuts it at offset 0,0 with
+        // the container's fold, and the result is shown unstretched from the top left. The two-way
+        // binding to ShowPicSource lets a later replacement of the fold image update the Image.
+        private void BindFoldPreview(Image img, WidgetData widget, WidgetContainerData wcData, string sourcePath)
+        {
+            img.Stretch = Stretch.None;
+            img.HorizontalAlignment = HorizontalAlignment.Left;
+            img.VerticalAlignment = VerticalAlignment.Top;
+            widget.ShowPicSource = FoldHelper.GetFoldImage(sourcePath, wcData.Fold, 0, 0);
+            Binding foldBinding = new Binding()
+            {
+                Source = widget,
+                Path = new PropertyPath("ShowPicSource"),
+                Mode = BindingMode.TwoWay,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            };
+            img.SetBinding(Image.SourceProperty, foldBinding);
+        }
     }
 }
